The Level 2 test only checks the plate counter at 1/4 and at 4/4, and only for plates stepped on in order. A counter that skips a value, or that only works when the plates are pressed left to right, would still pass. The instruction text is also only checked at the very start and after the fourth plate, so an objective that finishes early would go unnoticed. Nothing checks that the crystal stays uncollected until E is actually pressed. Please add coverage for out-of-order plates with every intermediate count, and tighten the crystal step.

The fixture builds four trigger plates at x = 20, 40, 60 and 80, each with a PowerButton, and wires them into Lvl2PickUpObjects as the four cheat buttons. The single test, EachPlateCountsOnceAndAllFourTurnTheObjectiveToTheCrystal, steps on plate 0, checks that progress reads "Activate Electricity Plates (1/4)", steps on plate 0 again to show it does not count twice, and then walks plates 1, 2 and 3 in one foreach. It next checks "Activate Electricity Plates (4/4)". The counts 2/4 and 3/4 are never looked at. It also never presses the plates in any order other than 0, 1, 2, 3.

That leaves two gaps in what the level promises. First, a counter that tracks "highest plate index pressed" rather than "number of distinct plates pressed" would produce the same 1/4 after plate 0 and the same 4/4 after plate 3. Stepping in reverse order breaks that coincidence. Plate 3 first should read 1/4, not 4/4. Second, the instruction text is only checked as "Power the mood board!" before any plate and as "Yippie!! Pick up the Crystal" after all four. Nothing pins down that the objective stays on the mood board while only one, two or three plates are powered.

I want a second fact that walks the plates from index 3 down to 0. After each StepOn it checks the running count, checks that the plate just pressed shows its pressedButton, and checks that the next plate to be pressed (index i − 1) does not show it yet. While fewer than four plates are done, it advances one frame and confirms the instruction is still "Power the mood board!". After the fourth it advances a frame and expects "Yippie!! Pick up the Crystal", the same text the existing fact expects. For example, after stepping on plates[3] alone, today nothing is checked. With the new fact the progress text must equal "Activate Electricity Plates (1/4)" and plates[2]'s pressedButton must be inactive. After plates[3], plates[2] and plates[1], the text must be "Activate Electricity Plates (3/4)" and the instruction must still be the mood-board line.

The progress string is now spelled out in four places and about to appear in more, always with only the number changing. I want a small AssertProgress(int count) helper that builds "Activate Electricity Plates (" + count + "/4)" and compares it to ui.progress.text. The concatenation matches the "Plate" + i style the constructor already uses. I also want the existing fact to go through it, so the two facts cannot drift apart on the exact wording. Each literal it replaces becomes the identical string, so no existing check loosens. The 1/4 after the double step stays, the 4/4 after the foreach stays, and the 4/4 after the ShowObjectiveProgress(..., 1) call stays.

The crystal setup is seven lines of object construction: the name "Crystal_Right", layer 14, a Collider, an OutLine, a filled ObjectiveEvent with sfxManager set, and the position (0, 1.5, 2). It is the natural next thing other facts will want. I want that in a PlaceCrystal helper next to StepOn, returning the GameObject. The values stay as they are, because the existing fact's comment says the crystal sits just ahead of the player, and layer 14 is presumably what the pick-up raycast filters on.

The crystal step itself has a blind spot too. The fact does a plain Engine.Step(Dt) and then a step with E held, and only afterwards asserts hasCrystalBeenCollected. If the crystal were picked up merely by being in view, the fact would still pass. Asserting that hasCrystalBeenCollected is false after the plain step, before E is pressed, closes that gap. It adds a check and drops none. The comment that already explains the plain step before the E frame stays true, so I keep it, moving it next to the helper call and adding that the crystal must not be collected by that plain step.

I considered folding the reverse-order walk into the existing fact, but that fact already mixes the duplicate-press rule, the progress-rollback rule and the crystal. One more ordering concern would make failures hard to read. A separate fact with its own fresh fixture also gives a clean starting state: xUnit builds a new Level2Tests per fact, so the constructor's plates are all unpressed again. I also considered parametrising the order with a Theory, but with only two orders of interest a plain loop counting down reads more directly.

For edge cases, the index-minus-one check is only meaningful while i > 0, so it is guarded. After plates[0] there is no unpressed plate left to inspect. The instruction check inside the loop advances one frame with Engine.Step(Dt) before reading the text, which mirrors how the existing fact reads instructions. StepOn already ends with the player back at the origin, which stands on none of the plates, so that extra frame cannot press anything. The final check after the loop also takes one more frame before reading the instruction, just as the existing fact does after its 4/4.

The file header describes what the test does, so it needs one more sentence to say that the plates are also stepped on in reverse order with every intermediate count and instruction checked. Nothing outside this test class changes. The helpers are private to the fixture, and no production name is touched.

@@ -2,7 +2,8 @@
  * Runs Level 2's objective flow from the player: the constructor adds Lvl2PickUpObjects to the
  * rig's player and lines up four trigger plates with PowerButton scripts, which serve as the cheat
  * buttons. The test steps on each plate, checks the progress and instruction texts, then places a
- * crystal in front of the player and presses E.
+ * crystal in front of the player and presses E. A second test steps on the plates in reverse order
+ * and checks every intermediate count and that the objective stays on the mood board until the end.
  */
 using Borealis;
 using Xunit;
@@ -50,38 +51,75 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>Checks the plate counter reads the given number out of four.</summary>
+    void AssertProgress(int count)
+    {
+        Assert.Equal("Activate Electricity Plates (" + count + "/4)", ui.progress.text);
+    }
+
+    /// <summary>Builds a collectable crystal placed just ahead of the player.</summary>
+    GameObject PlaceCrystal()
+    {
+        GameObject crystal = Make("Crystal_Right");
+        crystal.layer = 14;
+        crystal.AddComponent<Collider>();
+        crystal.AddComponent<OutLine>();
+        var reward = Fill(crystal.AddComponent<ObjectiveEvent>());
+        reward.sfxManager = sfx;
+        crystal.transform.position = new Vector3(0, 1.5f, 2f);
+        return crystal;
+    }
+
     [Fact]
     public void EachPlateCountsOnceAndAllFourTurnTheObjectiveToTheCrystal()
     {
         Engine.Step(Dt);
         Assert.Equal("Power the mood board!", ui.instructions.text);
         StepOn(plates[0]);
-        Assert.Equal("Activate Electricity Plates (1/4)", ui.progress.text);
+        AssertProgress(1);
         Assert.True(plates[0].GetComponent<PowerButton>().pressedButton.activeSelf);
         // Stepping on the same plate again must leave the count at 1/4.
         StepOn(plates[0]);
-        Assert.Equal("Activate Electricity Plates (1/4)", ui.progress.text);
+        AssertProgress(1);
         foreach (int i in new[] { 1, 2, 3 }) StepOn(plates[i]);
-        Assert.Equal("Activate Electricity Plates (4/4)", ui.progress.text);
+        AssertProgress(4);
         Engine.Step(Dt);
         Assert.Equal("Yippie!! Pick up the Crystal", ui.instructions.text);
         // A later call with a count of 1 must not roll the finished 4/4 text back.
         ui.ShowObjectiveProgress(true, ObjectivePrompt.LevelTwo_Msg_NumberOfButton, 1);
-        Assert.Equal("Activate Electricity Plates (4/4)", ui.progress.text);
+        AssertProgress(4);
 
-        GameObject crystal = Make("Crystal_Right");
-        crystal.layer = 14;
-        crystal.AddComponent<Collider>();
-        crystal.AddComponent<OutLine>();
-        var reward = Fill(crystal.AddComponent<ObjectiveEvent>());
-        reward.sfxManager = sfx;
         // The crystal is placed just ahead of the player. One plain step comes before the frame
-        // with E held down.
-        crystal.transform.position = new Vector3(0, 1.5f, 2f);
+        // with E held down, and the crystal must not be collected by that plain step.
+        PlaceCrystal();
         Engine.Step(Dt);
+        Assert.False(level.hasCrystalBeenCollected);
         Engine.Step(Dt, KeyCode.E);
         Assert.True(level.hasCrystalBeenCollected);
         Engine.Run(0.1f);
         Assert.Equal("Confront Dr. Hollow", ui.instructions.text);
     }
+
+    [Fact]
+    public void PlatesInReverseOrderCountUpOneAtATime()
+    {
+        Engine.Step(Dt);
+        int count = 0;
+        for (int i = 3; i >= 0; i--)
+        {
+            StepOn(plates[i]);
+            count++;
+            AssertProgress(count);
+            Assert.True(plates[i].GetComponent<PowerButton>().pressedButton.activeSelf);
+            // The next plate in this order has not been stepped on yet, so it stays unpressed.
+            if (i > 0) Assert.False(plates[i - 1].GetComponent<PowerButton>().pressedButton.activeSelf);
+            if (count < 4)
+            {
+                Engine.Step(Dt);
+                Assert.Equal("Power the mood board!", ui.instructions.text);
+            }
+        }
+        Engine.Step(Dt);
+        Assert.Equal("Yippie!! Pick up the Crystal", ui.instructions.text);
+    }
 }
